A row of the arena team list shows one sort value for the pair: the two heroes' combat power or grades added up. A player choosing whom to strengthen cannot tell from it which hero carries the pair, since a balanced pair and a lopsided one with the same total look alike. The row should be able to show, next to the total, how much each hero contributes under the current sort. A hero the player does not own should show no figure. Rows not set up for the extra figures must keep looking as they do now, and the total must not change.

ShowSortValue already works out what each hero brings to the pair, but only inside a single expression. For combat power it adds the first hero's result from GameRule.GetCombatPower to the partner's, and for grades it adds the two grade values. Only the sum survives, formatted into uiSortValueLabel. The two halves are known for a moment and then thrown away, so the row has nothing to show for each hero.

That loss matters because the total hides the shape of the pair. If the first hero has a combat power of 1200 and the partner 300, the present lines put 1500 into the label's format. If both have 750, the label again gets 1500. The first pair has an obvious weak member and the second does not, yet their sort values read the same. Grades behave likewise: 6 and 2 give the same 8 as 4 and 4.

I want each half kept in its own local before it is added, and then shown in an optional label belonging to that hero. With 1200 and 300, the total label still gets 1500, the first hero's label reads 1200 and the partner's reads 300. The order is the one uiPairPortraitParents already uses, first hero at 0 and partner at 1, so whoever lays out the row has one convention to remember. The part is a bare number because the total beside it already carries the wording, and this way no new string table entry is needed.

One alternative is to squeeze the breakdown into the existing label, something like a sum with both terms written out. I decide against it: the formats come from the string table and take one value, so every language's text would have to change, and the label would become wider in every row. Another is to hand the figures to the portraits, but that spreads the pair list's sort logic into a component that probably serves other screens. Serialized labels on the row keep the whole matter here.

A hero the player does not own needs care. Today a missing InventoryCreatureData counts as 0 in the sum, which is right for a total. Printed under a portrait, though, a 0 would read as a real measurement of that hero. So the label for a missing hero is switched off and emptied. Take a first hero of grade 6 whose partner is not owned: the total is 6 now and stays 6, the first label shows 6, and the partner's label is hidden. If neither is owned, the total is 0 as it is today and both part labels are hidden.

The list reuses its rows, so the part labels have to be set on every pass, in both directions. An owned hero activates its label again after an earlier entry hid it. A sort type that is neither power nor grade falls into the default branch, which hides the total today. It has to hide both parts as well, or figures from the previous sort would linger beside a total that is gone. Passing no hero to the same helper does that without a second path.

The early return at the top of ShowSortValue has to go. It leaves as soon as uiSortValueLabel is missing, which would also suppress the parts in a row that only has labels for them. The check moves to the places that touch the total label. The cost is that a row with no total label now performs the hero lookups and the combat power calculation it used to skip, which I accept as small for one row.

Compatibility rests on the new labels being optional. An existing prefab has nothing assigned to them, so the helper must tolerate an absent array, one shorter than two, and empty slots, and simply do nothing. Such rows then look as they do now. The labels still have to be placed and assigned in the row's prefab before a player sees anything new, and that is work outside this class.

No public signature changes. The team window calls UpdateSortType with false and draws through UpdateDisplay, and that keeps working, because the parts are drawn in the same method as the total and follow the same timing. The comment on UpdateSortType speaks of a single value, so it should say that the parts follow the sort too, and the class summary should mention them.

A test should pin the total first: the same sum and the same format text for both power sorts and both grade sorts, with and without a partner. Then it should check 1200 and 300 landing in the right labels, a hidden label for a hero not owned, and that label returning when the row is reused for a complete pair. It should also cover a sort with no value to show, where all three labels end up inactive, and a row with no part labels at all, which must draw without an exception.

@@ -4,8 +4,9 @@
 /// One row of the arena team list: a hero and the partner it goes to battle with this week
 /// (ArenaTeamListManager.GetPair), each as a portrait (the player's own hero, or the table's hero
 /// shown as not available), the value the list is sorted by (the pair's combat power or grades
-/// added up) and, when the pair is in the team, its number there. The window hooks the two
-/// portraits' touches (GetPairPortrait). The portraits are copies of the hero icon prefab
+/// added up), each hero's own part of that value where the row has labels for it and, when the
+/// pair is in the team, its number there. The window hooks the two portraits' touches
+/// (GetPairPortrait). The portraits are copies of the hero icon prefab
 /// (WidgetGUIPrefabs.playerInvenIconPrefab) made under their anchors the first time the row needs
 /// them, so every copy of the row has its own.
 /// </summary>
@@ -20,6 +21,12 @@
     private Transform[] uiPairPortraitParents;
     [SerializeField]
     private UILabel uiSortValueLabel;
+    /// <summary>
+    /// Where the first hero's (0) and the partner's (1) own parts of the sort value go. Optional:
+    /// a row without them shows the pair's total only.
+    /// </summary>
+    [SerializeField]
+    private UILabel[] uiPairValueLabels;
     [SerializeField]
     private GameObject uiSelectMark;
     [SerializeField]
@@ -115,8 +122,8 @@
     }
 
     /// <summary>
-    /// The value shown follows the list's sort. refreshNow redraws it at once; otherwise it is
-    /// drawn with the row's next UpdateDisplay.
+    /// The value shown and each hero's part of it follow the list's sort. refreshNow redraws them
+    /// at once; otherwise they are drawn with the row's next UpdateDisplay.
     /// </summary>
     public void UpdateSortType(InventoryCreatureSortType type, bool refreshNow)
     {
@@ -127,9 +134,6 @@
 
     private void ShowSortValue()
     {
-        if (uiSortValueLabel == null)
-            return;
-
         InventoryCreatureData first = showData != null ? showData.invenCreatureData : null;
         InventoryCreatureData partner = null;
         if (showData != null && showData.creatureData != null)
@@ -139,20 +143,50 @@
         {
             case InventoryCreatureSortType.PairCombatPower:
             case InventoryCreatureSortType.Power:
-                int power = (first != null ? GameRule.GetCombatPower(first, false) : 0) + (partner != null ? GameRule.GetCombatPower(partner, false) : 0);
-                uiSortValueLabel.gameObject.SetActive(true);
-                uiSortValueLabel.text = string.Format(StringTableManager.GetString(UIText.HeroCombatPower), power);
+                int firstPower = first != null ? GameRule.GetCombatPower(first, false) : 0;
+                int partnerPower = partner != null ? GameRule.GetCombatPower(partner, false) : 0;
+                ShowTotalValue(StringTableManager.GetString(UIText.HeroCombatPower), firstPower + partnerPower);
+                ShowPairValue(0, first, firstPower);
+                ShowPairValue(1, partner, partnerPower);
                 break;
             case InventoryCreatureSortType.PairGradeSum:
             case InventoryCreatureSortType.Grade:
-                int grades = (first != null ? first.grade : 0) + (partner != null ? partner.grade : 0);
-                uiSortValueLabel.gameObject.SetActive(true);
-                uiSortValueLabel.text = string.Format(StringTableManager.GetString(UIText.PairGradeSum), grades);
+                int firstGrade = first != null ? first.grade : 0;
+                int partnerGrade = partner != null ? partner.grade : 0;
+                ShowTotalValue(StringTableManager.GetString(UIText.PairGradeSum), firstGrade + partnerGrade);
+                ShowPairValue(0, first, firstGrade);
+                ShowPairValue(1, partner, partnerGrade);
                 break;
             default:
-                uiSortValueLabel.gameObject.SetActive(false);
+                if (uiSortValueLabel != null)
+                    uiSortValueLabel.gameObject.SetActive(false);
+                ShowPairValue(0, null, 0);
+                ShowPairValue(1, null, 0);
                 break;
         }
+    }
+
+    private void ShowTotalValue(string format, int total)
+    {
+        if (uiSortValueLabel == null)
+            return;
+
+        uiSortValueLabel.gameObject.SetActive(true);
+        uiSortValueLabel.text = string.Format(format, total);
+    }
+
+    /// <summary>
+    /// One hero's own part of the sort value. A hero the player does not have (owned is null)
+    /// adds nothing to the total, so its label is hidden rather than showing 0.
+    /// </summary>
+    private void ShowPairValue(int index, InventoryCreatureData owned, int value)
+    {
+        if (uiPairValueLabels == null || index >= uiPairValueLabels.Length || uiPairValueLabels[index] == null)
+            return;
+
+        UILabel label = uiPairValueLabels[index];
+        label.gameObject.SetActive(owned != null);
+        label.text = owned != null ? value.ToString() : string.Empty;
     }
 
     /// <summary>
